In XDataOverflow, the rule for "near" and "over" the XData limit is scattered: the 80% share is a bare factor inside the scan, and the over-limit test is written twice. State each threshold once, so the counters and printed labels cannot drift apart. Command output must stay the same.

The scan in XDataOverflow sorts each object by its byte count. It skips the object when bytes is below XDataLimit * 0.8, then compares bytes with XDataLimit to choose which counter to raise, and compares again to choose the label in the printed line. The 80% share is described in the summary of XDataLimit, but its value stands only as a literal in the lambda. Someone who changes one of the two over-limit comparisons, say to >=, could easily miss the other, and an object would then be counted as near while its line says it is over.

I give the near threshold its own constant beside XDataLimit, derived from it by the same factor, and keep the outcome of the over-limit comparison in a local that both the counter and the label read. The constant has to be a double. XDataLimit * 0.8 is 13106.4, and rounding it down to an int of 13106 would let an object of exactly 13106 bytes into the list. A separate classification method or an enum would also remove the repetition, but for one lambda with two outcomes that is more structure than the rule needs.

The boundaries must not move. An object of 13106 bytes is skipped under the present lines and still is under the new ones, while one of 13107 bytes is listed as near in both. At 16383 bytes the strict comparison is false, so the object raises near and prints （接近）. At 17000 bytes it raises over and prints （超出）. The scanned counter rises before any of these tests, so it is unaffected.

XDataLimit keeps its value and type, so any other use of it is unaffected. Its summary should describe only the limit, with the 80% rule moving to the new constant. A test should pin down 13106, 13107, 16383 and 16384 bytes, checking the counter and the label together. The command works on an open drawing, so that check probably has to run inside AutoCAD.

@@ -19,8 +19,11 @@
 
 internal static class XDataToolCommands
 {
-    /// <summary>AutoCAD 每个图元的 XData 上限（16K 字节）；达到八成算“接近”。</summary>
+    /// <summary>AutoCAD 每个图元的 XData 上限（16K 字节）。</summary>
     private const int XDataLimit = 16383;
+
+    /// <summary>达到上限的八成算“接近”；保留小数，不取整。</summary>
+    private const double XDataNearLimit = XDataLimit * 0.8;
 
     /// <summary>图元句柄：命令行列出所选图元的句柄、类型、图层，句柄列表窗口可双击反查。</summary>
     [CadCommand("TYJB")]
@@ -88,12 +91,14 @@
             {
                 scanned++;
                 var bytes = XDataBytes(e.XData);
-                // Objects under 80% of the limit are skipped silently. With 16383 × 0.8 = 13106.4,
-                // an object of 13106 bytes is skipped and one of 13107 is listed.
-                if (bytes < XDataLimit * 0.8) return;
-                // Exactly 16383 bytes counts as near, not over; 17000 bytes counts as over.
-                if (bytes > XDataLimit) over++; else near++;
-                doc.Editor.WriteMessage($"\n  {e.Handle}  {EntityTypeNames.Get(e)}  {bytes} 字节" + (bytes > XDataLimit ? "（超出）" : "（接近）"));
+                // Objects below XDataNearLimit (13106.4) are skipped silently: an object of 13106
+                // bytes is skipped and one of 13107 is listed.
+                if (bytes < XDataNearLimit) return;
+                // Exactly 16383 bytes counts as near, not over; 17000 bytes counts as over. The
+                // counters and the printed label both follow this one test.
+                var isOver = bytes > XDataLimit;
+                if (isOver) over++; else near++;
+                doc.Editor.WriteMessage($"\n  {e.Handle}  {EntityTypeNames.Get(e)}  {bytes} 字节" + (isOver ? "（超出）" : "（接近）"));
             });
             tr.Commit();
         }
